The tests for copying samples to another job and for cloning OP samples still pass if the service moves the original or hands it back. They should fail unless the copy is a separate record and the source keeps its own data, so losing source samples cannot go unnoticed.

Both tests look only at the result side. After CopySampleListToJobs, the copy test asks the target job for its single sample and compares ClientSampleNo with "C1". The clone test takes the single object from CloneSampleOPs, reads the one test stored under its SampleID and checks that its one result carries the same TestID. The comment there says the result does not point at the source test, yet nothing compares it with the source.

Suppose the source sample has ID 300 and the service merely reassigns its job. The target then holds sample 300 with "C1", and the present assertion passes although the source job is now empty. Likewise, if the clone call returns the source sample 500, whose test is 40 and whose result has TestID 40, the comparison is 40 against 40 and passes. With the stricter checks the first case fails because the copy's ID equals sampleID, and the second because clone.SampleID equals op.SampleID. A proper copy with ID 301, leaving 300 in its job, passes, and so does a clone with its own ID and its own test.

Comparing IDs alone is not quite enough. A service could create a new sample and still re-point the old test and result at it, so I also read the source back: its job must still hold exactly the original sample, and the OP sample must still have one test and one result that belong together. The test IDs must differ as well, which finally backs up what the comment claims. I prefer this to counting rows before and after, since the IDs are already at hand and say directly which record went missing.

The lookups are the ones these tests already use, only with the source's IDs, so no new setup is needed. All existing assertions keep their meaning. I expect the services to satisfy the stricter checks, but that still has to be confirmed by running the tests against the database.

@@ -314,7 +314,12 @@
             // One sample is copied to one fresh job, so the target job starts empty.
             service.CopySampleListToJobs(new List<long> { sampleID }, new List<long> { target }, 2);
             // The target job then holds exactly one sample, carrying the source's ClientSampleNo.
-            Assert.Equal("C1", Assert.Single(service.GetSamplesByJobID(target)).ClientSampleNo);
+            SampleSO copy = Assert.Single(service.GetSamplesByJobID(target));
+            Assert.Equal("C1", copy.ClientSampleNo);
+            // The copy is a row of its own, and the source job still holds the original. A sample
+            // that was only moved to the target job would fail both checks.
+            Assert.NotEqual(sampleID, copy.SampleID);
+            Assert.Equal(sampleID, Assert.Single(service.GetSamplesByJobID(source)).SampleID);
         }
 
         [Fact]
@@ -466,6 +471,14 @@
             TestSO cloned = Assert.Single(tests.GetManyTestBySampleIDs(clone.SampleID.ToString()));
             // The clone's one result points at the clone's own test, not at the source test.
             Assert.Equal(cloned.TestID, Assert.Single(results.GetResultsBySampleIDs(clone.SampleID.ToString())).TestID);
+            // The clone is a new sample. Without this check, getting the source itself back would
+            // satisfy the compare above.
+            Assert.NotEqual(op.SampleID, clone.SampleID);
+            // The source keeps its own test and result, so they were copied and not moved to the
+            // clone.
+            TestSO original = Assert.Single(tests.GetManyTestBySampleIDs(op.SampleID.ToString()));
+            Assert.NotEqual(original.TestID, cloned.TestID);
+            Assert.Equal(original.TestID, Assert.Single(results.GetResultsBySampleIDs(op.SampleID.ToString())).TestID);
         }
 
         [Fact]
